Nothing stops a mailbox from being moved underneath itself. On an em_emailbox table, a row's parentid can be set to its own emailbox_id, or to that of a mailbox lower in its own branch, and the value is accepted. The branch then has no top, so a tree built from parent to child either never finishes or never reaches it. Such a move should be refused with an error at the moment of assignment, leaving the old parent in place. Valid moves, rewriting an unchanged parent, loading stored rows and adding new ones must keep working.

The table that GetStandardTable returns carries one rule about its rows: the primary key on emailbox_id, which makes the id unique and non-null. Parentid is just another string column next to it. Its values are meant to be emailbox_id values of other rows, but nothing in the table ties the two together, so any text at all is a legal parent, including one that turns the hierarchy into a ring.

That matters because the hierarchy is walked by these ids. The mailbox tree in the client adds a node for a row's emailbox_id and then calls AddChildren with that same id, which probably picks the rows whose parentid equals it. If a top mailbox sits inside a ring, that walk probably recurses without end. If the ring hangs free of any top mailbox, the walk never gets to it and the mailboxes in it silently drop out of the tree.

Take three rows: id "10" with a blank parentid, id "11" with parentid "10", and id "12" with parentid "11". Assigning "12" to the parentid of row "10" succeeds today, and then 10 is under 12, 12 under 11 and 11 under 10. Assigning "10" to row "10" succeeds as well. With the check in place both assignments throw a ConstraintException and row "10" keeps its blank parentid, while moving "12" directly under "10" goes through exactly as it does now.

The first tool that comes to mind is a foreign key from parentid to emailbox_id inside the same table. It answers a different question. It demands that the parent exist, which would reject a mailbox whose parent lies outside the loaded rows, and it is perfectly satisfied by a ring, since every member of a ring has an existing parent. So the rule needs code that climbs the chain.

The next choice is which event to hang it on. RowChanging sees whole rows, but it also fires while rows are being loaded, and a stored ring would then abort the load and hide every mailbox instead of a few. A refill could also pass through a temporary ring when rows arrive in an unlucky order. ColumnChanging on parentid fires for an assignment to a row, which is where a move happens, and it runs before the value is written. Throwing there means there is nothing to roll back.

I restrict the check to rows that are already in the table. A detached row being filled for the first time may have its columns set in any order, and its id may not be there yet, so there is nothing reliable to compare. The price is that a new row added with its own id as parent is still accepted, as it is today. I accept that, because the table cannot tell such an add from a stored row arriving, and stored rows have to keep loading. A deleted row is also passed over, so that the platform raises its own error for it.

Data that already contains a ring has to stay editable. An edit form may well write every field back, parentid included, even when only the name changed. If the proposed text equals what the row holds, I return early, so saving such a row still works. Changing its parent to something outside the ring works too, and that is the way to repair it.

The climb starts from the proposed parent and uses Rows.Find on the key at each step. It ends with a refusal when it arrives at the row being moved, and with acceptance when the id is blank or no row has it. I compare row references rather than id strings. Find follows the table's own text comparison, which ignores case by default, so a parent typed in another case is still recognised without my having to imitate those rules.

The climb must itself survive bad data. If the proposed parent belongs to an older ring that does not include the moved row, following parents would spin forever. A path to the moved row cannot visit more rows than the table has, so I cap the steps at Rows.Count. Running out of steps means this move does not close a ring, and it is allowed as before. The older ring stays someone's problem to repair, but it does not hang the form.

For the values, Convert.ToString turns both null and DBNull into an empty string, so clearing the parent ends the climb at once and is never refused. It also copes with a caller who assigns a number to this string column. I treat only an empty string as having no parent. Some installations may use a marker such as "0" for the top level, and that is harmless as well, because Find simply returns no row for it unless a mailbox really has that id.

ConstraintException is the type I want, because the platform already uses it when a duplicate key breaks the table's other rule. Code that guards a save against DataException therefore catches both. The message gives the two ids and separates the self case from the branch case, since the person reading it needs to know which move was wrong. Whether the edit form handles exceptions around its assignments still has to be checked.

One consequence deserves stating. Because each assignment is judged by itself, swapping a parent and its child has an order: the child must be moved out first, and then the parent put beneath it. Doing it the other way round passes through a ring and is now refused, although the final state would be sound. I prefer that to deferring the check, since a deferred check needs a moment to run, and the table offers none that loading does not share.

The handler is attached after EndInit, once the key it depends on is in effect. The table cached in StandardTable comes from the same method, so it carries the rule too. A Clone or Copy does not, because DataTable does not copy event handlers, and I put that in the comment there. CDataSetBase probably adds the returned table to the data set directly; if it clones it instead, the rule would be lost on the way, so that has to be confirmed.

A test should use the three rows above and assert that giving "10" the parent "10", "11" or "12" throws and leaves the former value readable. It should assert that "12" can move under "10", that a blank or unknown parent is accepted, and that a ring brought in through Rows.Add loads, lets its members be rewritten with the same parent, and lets one of them be moved out. Last, with such a ring present, moving an unrelated mailbox under one of its members must return and not hang.

@@ -2,7 +2,9 @@
  * Names the columns of the em_emailbox table and builds its empty schema. CEmEmailboxTags declares
  * DefaultTableName first and pairs each column name with a BN_ form prefixed by it.
  * CDsEmEmailbox.GetStandardTable adds eleven columns keyed on emailbox_id, and StandardTable keeps
- * the first table it builds in a static field for later reads.
+ * the first table it builds in a static field for later reads. The tables it builds also refuse to
+ * move a mailbox under itself or under a mailbox of its own branch, which would leave the branch
+ * without a top.
  */
 using System;
 using System.Data;
@@ -42,6 +44,9 @@
 
 			/// <summary>
 			/// 常量Parentid(parentid)
+			/// Holds the emailbox_id of the mailbox this one is filed under; blank means no parent.
+			/// Following it upwards must never lead back to the same mailbox, see
+			/// CDsEmEmailbox.GetStandardTable.
 			/// </summary>
 			public const string Parentid = "parentid";
 	
@@ -107,14 +112,16 @@
 
   /// <summary>
   /// Supplies the em_emailbox schema through the GetStandardTable override and a cached
-  /// StandardTable.
+  /// StandardTable. Besides the columns and the key, the schema guards the mailbox hierarchy that
+  /// parentid forms.
   /// </summary>
   public class CDsEmEmailbox:CDataSetBase
 	{
 
 		/// <summary>
 		/// Returns a new empty table on each call; all eleven columns are strings except box_order,
-		/// and they appear in the order of the Add calls.
+		/// and they appear in the order of the Add calls. Assigning a parentid that would put a
+		/// mailbox of the table inside its own branch throws a ConstraintException.
 		/// </summary>
 		protected override DataTable GetStandardTable() 
 		{
@@ -140,11 +147,18 @@
 			lTable.PrimaryKey = new DataColumn[]{lTable.Columns[CEmEmailboxTags.EmailboxId]};
 
 			lTable.EndInit();
+
+			// Attached once the key is in effect, because the check looks parents up by emailbox_id.
+			// ColumnChanging is used and not RowChanging, so that stored rows load whatever parent
+			// they carry.
+			lTable.ColumnChanging += new DataColumnChangeEventHandler(CheckParentChange);
 			return lTable;
 		}
 
 		/// <summary>
-		/// One shared table once built; changes made through it are seen by later callers.
+		/// One shared table once built; changes made through it are seen by later callers. It checks
+		/// parentid like every table from GetStandardTable, but a Clone or Copy of it does not,
+		/// because DataTable does not copy event handlers.
 		/// </summary>
 		static DataTable m_StandardTable;
 		public static DataTable StandardTable
@@ -157,5 +171,67 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Runs before a column value is written and refuses a parentid that would make a mailbox
+		/// its own ancestor. Throwing here leaves the row with the parent it had.
+		/// </summary>
+		static void CheckParentChange(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName != CEmEmailboxTags.Parentid) return;
+
+			// A detached row is still being filled and may have no id yet; a deleted row is left to
+			// DataRow, which raises its own error.
+			if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted) return;
+
+			// Writing the same parent back is not a move. Rows that were stored in a loop can so
+			// still be saved when only their other columns change.
+			string lParentId = Convert.ToString(e.ProposedValue);
+			if (lParentId == Convert.ToString(e.Row[CEmEmailboxTags.Parentid])) return;
+
+			if (!ClosesLoop(e.Row, lParentId)) return;
+
+			throw new ConstraintException(GetLoopMessage(e.Row, lParentId));
+		}
+
+		/// <summary>
+		/// Climbs from aParentId towards the top and tells whether the climb meets aRow. A blank
+		/// parent, or one that is not in the table, ends the climb.
+		/// </summary>
+		static bool ClosesLoop(DataRow aRow, string aParentId)
+		{
+			DataRowCollection lRows = aRow.Table.Rows;
+			string lId = aParentId;
+
+			// A path to aRow cannot be longer than the table. The limit also ends the climb when it
+			// enters an older loop that aRow is not part of.
+			for (int i = 0; i < lRows.Count && lId.Length > 0; i++)
+			{
+				DataRow lAncestor = lRows.Find(lId);
+				if (lAncestor == null) return false;
+
+				// Rows are compared and not ids, so that the table's own text comparison decides
+				// which mailbox an id means.
+				if (lAncestor == aRow) return true;
+
+				lId = Convert.ToString(lAncestor[CEmEmailboxTags.Parentid]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Words the refusal; a mailbox put directly under itself gets its own text.
+		/// </summary>
+		static string GetLoopMessage(DataRow aRow, string aParentId)
+		{
+			string lEmailboxId = Convert.ToString(aRow[CEmEmailboxTags.EmailboxId]);
+
+			if (aRow.Table.Rows.Find(aParentId) == aRow)
+			{
+				return "Mailbox '" + lEmailboxId + "' cannot be its own parent.";
+			}
+			return "Mailbox '" + lEmailboxId + "' cannot be moved under mailbox '" + aParentId
+				+ "', which lies in its own branch.";
+		}
 	}
 }
